The test for preparing a concept invoice covers three situations in one run: a project code with an apostrophe, a line the database refuses, and a product group without an article code. A failure in the first hides the other two, and the last reuses the project of the second. Each situation should be its own test with its own project. The apostrophe case should also prove that its invoice line is stored and matches the head amount, and both refusals should prove that nothing is left half invoiced. The tests should stop repeating the same set-up for opening a concept invoice.

The apostrophe test is really three tests in one body. It seeds P23'Q and P23W together, prepares the first, then overfills a line text on the second, then opens the second again with product group 99. xUnit stops a test at the first failed assertion, so if the apostrophe case breaks, nobody learns whether the refused line or the missing article code still behaves. The method name doesn't mention the third situation at all.

The third part also leans on the second. It opens P23W again after an attempt that ended in a database error, and its final count looks at the same project code. If the refused line ever left a head behind, the article code part could never tell its own effect from the earlier one. A project of its own removes that doubt.

There is a gap in what the apostrophe part checks. With 5 hours at 80 it reads the head amount of 400, the first comment text and the number of hours still open. It never looks at the lines. If the head were written but the line lost, which is a plausible failure when a project code contains a quote, the present assertions would all pass: 400, the comment and zero open hours say nothing about MA01ConceptFactuurRegels.

The two rates test already does this properly. It waits for one line, then compares the head of 540 with the sum of the line amounts. The chain test waits for a head of 505 and two lines, but does not compare their sum. So one question, whether an invoice is completely stored, is asked in three different strengths, and I want it asked in one.

I therefore put that question in a helper called Klaargezet, which takes a project code, an amount and a number of lines. It waits for the head amount, waits for the line count through the join on ConceptFactuurVolgnummer, and then asserts that the line amounts add up to the same figure. For P23'Q it is called with 400 and 1, so a head without its line now times out on the count instead of passing. For P23T it is called with 540 and 1, which keeps both of today's numbers.

The chain test gains something as well. It has a line of 480 and a manual Reiskosten line of 25, so 505 and two lines are what it waits for now. With the sum added, a manual line stored with a wrong amount would show up, even when the head is right. I expect the line amount column to hold the total per line, since the two rates test already sums it to the head, but the manual line is the one case to watch on the first run.

The apostrophe test keeps its direct assertions on hours, head and comment in place. They run right after the form is disposed and so pin down that everything is written before the form closes. Replacing them by a waiting helper would weaken that, so Klaargezet comes after them and contributes the line checks. The project code goes in as a parameter there, so the doubled quotes are only needed in the literals that already have them.

For the refusals I need the opposite check. Today the refused line is followed by a pause of half a second, a count of heads and a count of hours marked as invoiced. The article code part counts only heads, without a pause. A helper called NietKlaargezet gives both the pause, the head count and the hours count, so the article code case becomes as strict as the other one.

I also let that helper look at lines stored under the project code and at the invoiced quantity in MA01UurSamenvatting. A refusal that left a stray line or a summary marked as invoiced would cost the user real billing, and neither is looked at now. The seeded summaries don't set the invoiced quantity, so the column may be null or zero depending on its default. An ifnull around the sum treats both as nothing invoiced. These two checks probably hold already, but they have to be confirmed against the database.

Take the refused line as an example. P23W has 3 hours at 80, and its only line gets a text of 300 characters. The present lines end with zero heads and zero hours marked. The new ones give the same two zeros, plus zero lines and an invoiced quantity of 0. For product group 99 the present lines give a default cursor and zero heads, and the new ones add the pause and the other three zeros.

The article code case gets project P23G with number 92290, its own hour and its own summary. I choose a fresh code rather than reseeding P23W, because the summary helper uses a plain insert with a fixed number and a repeated number could collide. Whether 92290 is free in the other test files still has to be checked. The cursor assertion stays directly after the message is answered, before the pause, so it still tests the cursor at the same moment.

Opening the concept form is the other awkward part. The same initialiser with seven properties stands in full seven times, and only code, number, product group and tab name differ. In the article code part the one value that matters, 99, is buried in the middle of a long line. A helper called Concept takes the code and number, an optional number of lines to wait for, and an optional product group that defaults to 91.

The tab name is always the letter C, a space and the code, except that P23'Q uses a tab without the quote. Stripping the apostrophe inside the helper gives exactly the names used today. The line count defaults to 0, meaning no waiting, because the note test and the purchase test wait for something else first. I prefer this over a shared fixture or a theory: the three situations differ in their action and message, so a theory would need switches in its body.

The time limits need a little care. The apostrophe test waits up to 60 for the form to close, so it keeps the 120 it has now. The two refusals no longer carry that wait and each do a single attempt, so the default of Ui.Run should probably do. Nothing outside these tests depends on the method names as far as I know. The Invoer helper that the SharePoint tests call for their nickname question stays as it is.

@@ -154,6 +154,53 @@
             return form;
         }
 
+        /// <summary>The grid with the invoice lines of a concept invoice form.</summary>
+        static DataGridView Regels(Control concept) => (DataGridView)C(concept, "dgvConceptFactuur");
+
+        /// <summary>
+        /// Opens the concept invoice of a project on its own tab, for MISA_2016, 2016 period 11 and
+        /// debtor D100. With regels above 0 it returns once the grid holds that many lines; with 0
+        /// the caller waits for whatever it needs itself.
+        /// </summary>
+        static async Task<FrmBelvoBexConceptFacturenMaint> Concept(string code, int nummer, int regels = 0, string productGroep = "91")
+        {
+            // The tab carries the project code without apostrophes.
+            var concept = await OpTabblad(new FrmBelvoBexConceptFacturenMaint { pubProjectCode = code, pubProjectNummer = nummer, pubSubNr = "D100", pubProductGroepNummer = productGroep, pubPeriode = 11, pubJaar = 2016, pubAdm_Code = "MISA_2016" }, "C " + code.Replace("'", ""));
+            if (regels > 0)
+            {
+                await Ui.Wacht(() => Regels(concept).Rows.Count == regels);
+            }
+            return concept;
+        }
+
+        /// <summary>
+        /// Waits until the concept invoice of the project is stored with this head amount and this
+        /// number of lines, then checks that the line amounts add up to the head amount.
+        /// </summary>
+        static async Task Klaargezet(string code, decimal bedrag, long regels)
+        {
+            const string vanRegels = " from MA01ConceptFactuurRegels r join MA01ConceptFactuur c using (ConceptFactuurVolgnummer) where c.ConceptFactuurProj_Code = @p0";
+            await Ui.Wacht(() => Equals(Waarde("select ConceptFactuurBedrag from MA01ConceptFactuur where ConceptFactuurProj_Code = @p0", code), bedrag));
+            await Ui.Wacht(() => Equals(Waarde("select count(*)" + vanRegels, code), regels));
+            Assert.Equal(bedrag, Waarde("select sum(r.ConceptFactuurRegelArt_Amt)" + vanRegels, code));
+        }
+
+        /// <summary>
+        /// Checks that a refused concept invoice left nothing behind: no head, no lines, and the
+        /// hours of the project still open in both the hours and their summary.
+        /// </summary>
+        static async Task NietKlaargezet(string code)
+        {
+            // A short pause before the counts are read, so a write made after the message was
+            // answered would still show up.
+            await Task.Delay(500);
+            Assert.Equal(0L, Waarde("select count(*) from MA01ConceptFactuur where ConceptFactuurProj_Code = @p0", code));
+            Assert.Equal(0L, Waarde("select count(*) from MA01ConceptFactuurRegels where ConceptFactuurRegelProject = @p0", code));
+            Assert.Equal(0L, Waarde("select count(*) from MA01Uren where UurProject = @p0 and UurGefactureerd = 1", code));
+            // The seeded summaries leave the invoiced quantity unset, so null counts as 0.
+            Assert.Equal(0d, Convert.ToDouble(Waarde("select ifnull(sum(UurAantalGefactureerd), 0) from MA01UurSamenvatting where UurProject = @p0", code)));
+        }
+
         [Fact]
         public void Keten_uren_samenvatten_conceptfactuur_regel_toevoegen_klaarzetten()
         {
@@ -185,9 +232,9 @@
                 // open forms.
                 KlikCel(select, "dgvSelect", "knBewerk", Rij(select, "dgvSelect", "UurProject", "P12K"));
                 FrmBelvoBexConceptFacturenMaint concept = null;
-                await Ui.Wacht(() => (concept = Application.OpenForms.OfType<FrmBelvoBexConceptFacturenMaint>().FirstOrDefault()) != null && ((DataGridView)C(concept, "dgvConceptFactuur")).Rows.Count == 1);
+                await Ui.Wacht(() => (concept = Application.OpenForms.OfType<FrmBelvoBexConceptFacturenMaint>().FirstOrDefault()) != null && Regels(concept).Rows.Count == 1);
                 // The two hours arrive as a single line of 480.
-                Assert.Equal(480d, Convert.ToDouble(((DataGridView)C(concept, "dgvConceptFactuur")).Rows[0].Cells["Bedrag"].Value));
+                Assert.Equal(480d, Convert.ToDouble(Regels(concept).Rows[0].Cells["Bedrag"].Value));
 
                 // Started before knNieuw because the add-row dialog blocks the click until the
                 // action saves it.
@@ -195,11 +242,10 @@
                 Klik(concept, "knNieuw");
                 await regel;
                 // The added line is expected as row 0 of the grid.
-                Assert.Equal("Reiskosten", ((DataGridView)C(concept, "dgvConceptFactuur")).Rows[0].Cells["Omschrijving"].Value);
+                Assert.Equal("Reiskosten", Regels(concept).Rows[0].Cells["Omschrijving"].Value);
                 Klik(concept, "knZetKlaar");
-                // Head amount 480 + 1 × 25 = 505, read back as a decimal.
-                await Ui.Wacht(() => Equals(Waarde("select ConceptFactuurBedrag from MA01ConceptFactuur where ConceptFactuurProj_Code = 'P12K'"), 505m));
-                await Ui.Wacht(() => Equals(Waarde("select count(*) from MA01ConceptFactuurRegels r join MA01ConceptFactuur c using (ConceptFactuurVolgnummer) where c.ConceptFactuurProj_Code = 'P12K'"), 2L));
+                // Head amount 480 + 1 × 25 = 505, spread over the hours line and the added line.
+                await Klaargezet("P12K", 505m, 2);
                 Assert.Equal("MISA_2016", Waarde("select ConceptFactuurAdministratie from MA01ConceptFactuur where ConceptFactuurProj_Code = 'P12K'"));
                 await Ui.Wacht(() => Equals(Waarde("select count(*) from MA01Uren where UurProject = 'P12K' and UurGefactureerd = 0"), 0L));
                 // UurAantal minus UurAantalGefactureerd summing to 0 means no summarised hour is
@@ -292,7 +338,7 @@
                 await Sessie.Start();
                 // The concept form is opened directly with its keys set as properties, instead of
                 // through the Concepten list.
-                var concept = await OpTabblad(new FrmBelvoBexConceptFacturenMaint { pubProjectCode = "P12A", pubProjectNummer = 91203, pubSubNr = "D100", pubProductGroepNummer = "91", pubPeriode = 11, pubJaar = 2016, pubAdm_Code = "MISA_2016" }, "C P12A");
+                var concept = await Concept("P12A", 91203);
                 await Ui.Wacht(() => C(concept, "tbProjectAantekening").Text.EndsWith("oud"));
                 FrmBelvoBexProjectAantekeningMaint aantekening = null;
                 // The dialog shows only the text after the separator, "oud". The form is kept so
@@ -367,18 +413,16 @@
                 // Two rates for ADM: 5 × 80 + 2 × 70 = 400 + 140 = 540, shown below as one line.
                 Samenvatting(92303, "P23T", 2, 70);
                 await Sessie.Start();
-                var concept = await OpTabblad(new FrmBelvoBexConceptFacturenMaint { pubProjectCode = "P23T", pubProjectNummer = 92302, pubSubNr = "D100", pubProductGroepNummer = "91", pubPeriode = 11, pubJaar = 2016, pubAdm_Code = "MISA_2016" }, "C P23T");
-                await Ui.Wacht(() => ((DataGridView)C(concept, "dgvConceptFactuur")).Rows.Count == 1 && Convert.ToDouble(((DataGridView)C(concept, "dgvConceptFactuur")).Rows[0].Cells["Bedrag"].Value) == 540d);
+                var concept = await Concept("P23T", 92302);
+                await Ui.Wacht(() => Regels(concept).Rows.Count == 1 && Convert.ToDouble(Regels(concept).Rows[0].Cells["Bedrag"].Value) == 540d);
                 Klik(concept, "knZetKlaar");
-                await Ui.Wacht(() => Waarde("select ConceptFactuurBedrag from MA01ConceptFactuur where ConceptFactuurProj_Code = 'P23T'") != null);
-                await Ui.Wacht(() => Equals(Waarde("select count(*) from MA01ConceptFactuurRegels r join MA01ConceptFactuur c using (ConceptFactuurVolgnummer) where c.ConceptFactuurProj_Code = 'P23T'"), 1L));
                 // The head amount must equal the sum of the line amounts, 540 each.
-                Assert.Equal(new object[] { 540m, 540m }, Sessie.Query("select c.ConceptFactuurBedrag, sum(r.ConceptFactuurRegelArt_Amt) from MA01ConceptFactuur c join MA01ConceptFactuurRegels r using (ConceptFactuurVolgnummer) where c.ConceptFactuurProj_Code = 'P23T' group by c.ConceptFactuurVolgnummer").Rows[0].ItemArray);
-            });
-        }
-
-        [Fact]
-        public void Conceptfactuur_klaarzetten_met_een_apostrof_in_de_projectcode_en_een_geweigerde_regel()
+                await Klaargezet("P23T", 540m, 1);
+            });
+        }
+
+        [Fact]
+        public void Conceptfactuur_klaarzetten_met_een_apostrof_in_de_projectcode()
         {
             Ui.Run(async () =>
             {
@@ -387,12 +431,8 @@
                 Project("P23'Q", 92304);
                 Uur("P23'Q", "2016-11-05", 5);
                 Samenvatting(92304, "P23'Q", 5, 80);
-                Project("P23W", 92305);
-                Uur("P23W", "2016-11-05", 3);
-                Samenvatting(92305, "P23W", 3, 80);
-                await Sessie.Start();
-                var concept = await OpTabblad(new FrmBelvoBexConceptFacturenMaint { pubProjectCode = "P23'Q", pubProjectNummer = 92304, pubSubNr = "D100", pubProductGroepNummer = "91", pubPeriode = 11, pubJaar = 2016, pubAdm_Code = "MISA_2016" }, "C P23Q");
-                await Ui.Wacht(() => ((DataGridView)C(concept, "dgvConceptFactuur")).Rows.Count == 1);
+                await Sessie.Start();
+                var concept = await Concept("P23'Q", 92304, 1);
                 Klik(concept, "knZetKlaar");
                 // The form closes itself once the concept is prepared; the test waits for that
                 // with a longer limit.
@@ -402,32 +442,52 @@
                 // 5 × 80 = 400; the first comment combines code, sub number and period.
                 Assert.Equal(new object[] { 400m, "P23'Q, D100, periode 11" }, Sessie.Query("select ConceptFactuurBedrag, ConceptFactuurComment1 from MA01ConceptFactuur where ConceptFactuurProj_Code = 'P23''Q'").Rows[0].ItemArray);
 
+                // The single line is stored with its head and is worth the same 400.
+                await Klaargezet("P23'Q", 400m, 1);
+            }, 120);
+        }
+
+        [Fact]
+        public void Conceptfactuur_met_een_geweigerde_regel_wordt_niet_klaargezet()
+        {
+            Ui.Run(async () =>
+            {
+                Project("P23W", 92305);
+                Uur("P23W", "2016-11-05", 3);
+                Samenvatting(92305, "P23W", 3, 80);
+                await Sessie.Start();
                 // A line text longer than the database holds is refused: no invoice, and the hours stay open.
-                concept = await OpTabblad(new FrmBelvoBexConceptFacturenMaint { pubProjectCode = "P23W", pubProjectNummer = 92305, pubSubNr = "D100", pubProductGroepNummer = "91", pubPeriode = 11, pubJaar = 2016, pubAdm_Code = "MISA_2016" }, "C P23W");
-                DataGridView regels = (DataGridView)C(concept, "dgvConceptFactuur");
-                await Ui.Wacht(() => regels.Rows.Count == 1);
+                var concept = await Concept("P23W", 92305, 1);
                 // 300 characters make the insert of the line fail with a database error.
-                regels.Rows[0].Cells["Omschrijving"].Value = new string('x', 300);
+                Regels(concept).Rows[0].Cells["Omschrijving"].Value = new string('x', 300);
                 // Started before the click, since the error dialog blocks it.
                 Task<string> fout = Ui.Beantwoord("Fout bij database opdracht", DialogResult.OK);
                 Klik(concept, "knZetKlaar");
                 await fout;
-                // A short pause before the counts are read, so a write made after the error dialog
-                // would still show up.
-                await Task.Delay(500);
-                Assert.Equal(0L, Waarde("select count(*) from MA01ConceptFactuur where ConceptFactuurProj_Code = 'P23W'"));
-                Assert.Equal(0L, Waarde("select count(*) from MA01Uren where UurProject = 'P23W' and UurGefactureerd = 1"));
-
+                await NietKlaargezet("P23W");
+            });
+        }
+
+        [Fact]
+        public void Conceptfactuur_zonder_artikelcode_bij_de_productgroep_wordt_niet_klaargezet()
+        {
+            Ui.Run(async () =>
+            {
+                // A project of its own, so nothing of another refused invoice can be mistaken for
+                // the result of this one.
+                Project("P23G", 92290);
+                Uur("P23G", "2016-11-05", 3);
+                Samenvatting(92290, "P23G", 3, 80);
+                await Sessie.Start();
                 // A product group that has no row gives no article code: the job stops with its message.
-                concept = await OpTabblad(new FrmBelvoBexConceptFacturenMaint { pubProjectCode = "P23W", pubProjectNummer = 92305, pubSubNr = "D100", pubProductGroepNummer = "99", pubPeriode = 11, pubJaar = 2016, pubAdm_Code = "MISA_2016" }, "C P23W");
-                await Ui.Wacht(() => ((DataGridView)C(concept, "dgvConceptFactuur")).Rows.Count == 1);
-                fout = Ui.Beantwoord("artikelcode", DialogResult.OK);
+                var concept = await Concept("P23G", 92290, 1, "99");
+                Task<string> fout = Ui.Beantwoord("artikelcode", DialogResult.OK);
                 Klik(concept, "knZetKlaar");
                 await fout;
                 // The cursor is back to default once the message has been shown.
                 Assert.Equal(Cursors.Default, concept.Cursor);
-                Assert.Equal(0L, Waarde("select count(*) from MA01ConceptFactuur where ConceptFactuurProj_Code = 'P23W'"));
-            }, 120);
+                await NietKlaargezet("P23G");
+            });
         }
 
         [Fact]
@@ -438,8 +498,7 @@
                 Project("P23S", 92307);
                 Samenvatting(92307, "P23S", 4, 80);
                 await Sessie.Start();
-                var concept = await OpTabblad(new FrmBelvoBexConceptFacturenMaint { pubProjectCode = "P23S", pubProjectNummer = 92307, pubSubNr = "D100", pubProductGroepNummer = "91", pubPeriode = 11, pubJaar = 2016, pubAdm_Code = "MISA_2016" }, "C P23S");
-                await Ui.Wacht(() => ((DataGridView)C(concept, "dgvConceptFactuur")).Rows.Count == 1);
+                var concept = await Concept("P23S", 92307, 1);
                 // The log count is kept so the test can show that neither menu item adds a summary
                 // entry.
                 object log = Waarde("select count(*) from MA01UrenSamenvattingen");
@@ -540,7 +599,7 @@
                 // yet charged on.
                 Sessie.Uitvoeren("insert into MA01Transact (Adm_Code, Proj_Code, Sub_Nr, Trn_Date, Trn_Desc, Amount, InAV, Doorbelast) values ('MISA_2016', 'P12I', 'C1', '2016-11-02', 'Drukwerk', 150, 1, 0), ('MISA_2016', 'P12I', 'C2', '2016-11-03', 'Zaalhuur', 80, 1, 0)");
                 await Sessie.Start();
-                var concept = await OpTabblad(new FrmBelvoBexConceptFacturenMaint { pubProjectCode = "P12I", pubProjectNummer = 91206, pubSubNr = "D100", pubProductGroepNummer = "91", pubPeriode = 11, pubJaar = 2016, pubAdm_Code = "MISA_2016" }, "C P12I");
+                var concept = await Concept("P12I", 91206);
                 await Ui.Wacht(() => Rij(concept, "dgvInkoopFacturen", "Trn_Desc", "Zaalhuur") > -1);
                 Task<string> melding = Ui.Beantwoord("als doorbelast gemarkeerd", DialogResult.OK);
                 // knConceptFactuur charges Drukwerk on; the confirmation message is answered OK.
